While a scene loads, the loader shows a static logo and nothing else. Other systems cannot ask whether a load is pending, which scene is coming or how far it has got. They also cannot tell when the scene is loaded and only waits for activation, and they get no notice when a load is accepted or finished. Portals and triggers cannot tell whether their request was ignored. The teleport cinematic and HUD have to guess. The loader should report this state and progress, and announce start and finish. When the logo image is set up as a filled image, its fill should show the progress.

Today the loader keeps a single `AsyncOperation` in `async` and nothing else about the load. `LoadAsyncScene` starts the load with `allowSceneActivation` set to false, shows `loadSceneLogo`, starts the teleport cinematic and hides the HUD. `Update` waits for `async.isDone` with activation allowed, then places the player at "Start", hides the logo, clears `async`, stops the cinematic and saves. Everything in between is invisible from outside the class. The requested scene name is dropped once it reaches `SceneManager.LoadSceneAsync`, and `async.progress` is never read.

That gap matters to the code around the loader. Portals and load triggers call `LoadSceneManager.Singleton.LoadAsyncScene` directly. When a load is already pending their request is silently ignored, and they have no way to know. The teleport manager is what calls `AllowAsyncOperation`. It probably decides when to do that from its own cinematic timing, not from whether the scene has actually finished loading. So activation can be requested early, which is harmless, or a cinematic can end long before the data is ready. Nothing can find out that the scene is ready and only waits for activation. A HUD or a save system has no clean hook for when a new scene is active and the player is placed. It would have to poll the active scene name.

I want the loader itself to own this state. The first part is a set of read-only queries on the instance. `IsLoading` is true from the accepted request until `Update` finishes the load. `LoadingSceneName` gives the requested scene name, or null when nothing is pending. `LoadProgress` is normalised to 0–1. `IsReadyToActivate` tells a caller that the scene is loaded and only needs `AllowAsyncOperation`. The second part is a pair of static events, `SceneLoadStarted` and `SceneLoadFinished`, each carrying a scene name. The events are static to match the static `Singleton` and `IsLobby` pattern. Listeners can then subscribe without holding a reference that might be the destroyed duplicate.

The progress value needs care. While activation is held back, Unity stops `AsyncOperation.progress` at 0.9 and only moves it to 1 once activation is allowed and the scene switches. If I passed the raw value on, a bar would stall at 90 % for as long as the cinematic lasts. So I divide by a named constant `ActivationHeldProgress` of 0.9f and clamp with `Mathf.Clamp01`. For example, a raw progress of 0.45 reports as 0.5, and a raw 0.9 reports as 1. Currently those numbers go nowhere. With the change they drive the fill and the query. With no load pending, `LoadProgress` returns 0 rather than reading a null operation.

`IsReadyToActivate` is true only when `async` is non-null, activation is still held, and the raw progress has reached 0.9. After `AllowAsyncOperation` sets `allowSceneActivation` to true, it goes back to false, because the load is no longer waiting on anyone. `IsLoading` stays true until `Update` clears it. That matches the point where a new `LoadAsyncScene` call would be accepted again, so `IsLoading` answers exactly the question "would my request be ignored right now?"

For visible feedback I reuse the image the loader already finds. `Awake` takes the first `Image` under the object, even an inactive one, and keeps only its GameObject. I keep the `Image` itself as `loadSceneLogoImage` and derive `loadSceneLogo` from it, so which object is picked stays the same. A small `SetLogoProgress` helper writes `fillAmount` only when the image type is `Image.Type.Filled`. A plain logo that is not set up for filling keeps its look. Projects that want a bar or radial fill only change the image settings. I considered always driving `fillAmount`, or rotating the logo, but either would change how the existing logo looks, and the request is to leave it alone unless it is configured for filling. Looking up a second, separately named progress image is another option. I rejected it because it would depend on a prefab layout the loader has never assumed.

`Update` gains a branch that runs while `async` is non-null and not yet done. It writes `LoadProgress` into the fill each frame. `LoadAsyncScene` resets the fill to 0 before showing the logo, so a second load never flashes the previous load's full bar. The reset runs once more in `Awake`, for the same reason on the first show. The finishing branch keeps its order. It now reads the active scene name once into a local, uses it for `SetStartPosition`, clears `loadingSceneName` next to `async`, and after the save raises `SceneLoadFinished` with that name. I raise it last so that listeners see the player placed, the logo hidden, the cinematic stopped, and the loader already free to accept a new load. A listener that starts another load from the event therefore works. The name passed is the active scene name, the same value `SetStartPosition` receives, not the requested name. If the two ever differed, listeners would see what actually became active.

`SceneLoadStarted` is raised at the end of the accepted branch in `LoadAsyncScene`, after the HUD is hidden. Ignored requests raise nothing: a second request during a pending load, or a null scene name, which still logs "That save doesn't exist". A listener that calls `LoadAsyncScene` from inside the start event is ignored by the existing pending check, so no recursion can happen. I write the event invocations as explicit null checks, which matches how the rest of the file tests `GUIManager.instance` and `Saver.Instance`.

`OnEnable` already resets `async` to null. I reset `loadingSceneName` there too, so the name query cannot report a scene after the pending operation has been forgotten. The fill is not reset there, because the next accepted load resets it before the logo shows.

The events need `Action`, so the file gains `using System;`. Nothing else in the file uses a name that this import would make ambiguous: `Destroy` resolves through `MonoBehaviour`, and there is no `Random` or `Object` in use. The `Image` type already comes from `UnityEngine.UI`.

Callers keep working unchanged. `NewGame`, `LoadGame`, `ReturnToLobby`, `LoadAsyncScene`, `AllowAsyncOperation`, `LeaveApp`, `IsLobby` and the two scene-name constants keep their signatures and behaviour. The button wiring, the portals, the triggers and the teleport manager compile as they are. The only visible difference for an existing setup is that a logo image whose type is already Filled now fills with progress instead of staying at whatever amount it was authored with. Subscribers to the static events must unsubscribe in their own `OnDisable` or `OnDestroy`, since the loader persists across scenes. That is the usual Unity contract and I note it in the event docs only implicitly through the names.

A test should pin down four things. The first is the normalisation: raw 0.45 gives 0.5, and raw 0.9 or above gives 1. The second is that `IsReadyToActivate` is false before 0.9, true at 0.9 with activation held, and false again after `AllowAsyncOperation`. The third is that `IsLoading` and `LoadingSceneName` go back to false and null in the same frame that `SceneLoadFinished` fires. The fourth is that a second `LoadAsyncScene` during a pending load neither changes `LoadingSceneName` nor raises `SceneLoadStarted`. A check on a non-filled logo image should confirm its `fillAmount` is never touched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,7 +16,22 @@
 
     AsyncOperation async;
 
+    // Name of the scene the pending load targets, null when no load is pending.
+    string loadingSceneName;
+
     GameObject loadSceneLogo;
+
+    // Image of the loading logo; when its type is Filled, its fill follows the load progress.
+    Image loadSceneLogoImage;
+
+    /// <summary>Raised when a load request is accepted, with the name of the scene being loaded.</summary>
+    public static event Action<string> SceneLoadStarted;
+
+    /// <summary>Raised once the loaded scene is active and the player has been placed, with its name.</summary>
+    public static event Action<string> SceneLoadFinished;
+
+    // Unity stops reporting progress at this value while scene activation is held back.
+    const float ActivationHeldProgress = 0.9f;
 
     EarthBoss boss;
 
@@ -28,9 +44,12 @@
         {
             async = null;
 
-            // Takes the first Image under this object, even if inactive, as the loading logo.
-            loadSceneLogo = GetComponentInChildren<Image>(true).gameObject;
+            // Takes the first Image under this object, even if inactive, as the loading logo,
+            // and keeps the Image to show the load progress on it.
+            loadSceneLogoImage = GetComponentInChildren<Image>(true);
+            loadSceneLogo = loadSceneLogoImage.gameObject;
             loadSceneLogo.SetActive(false);
+            SetLogoProgress(0f);
 
             Singleton = this;
         }
@@ -44,27 +63,42 @@
     private void OnEnable()
     {
         async = null;
+        loadingSceneName = null;
     }
 
     private void Update()
     {
 
+        // While a load is pending, the logo's fill follows its progress.
+        if (async != null && !async.isDone)
+        {
+            SetLogoProgress(LoadProgress);
+        }
+
         // Runs once after an activated load finishes. It places the player at the new scene's
-        // "Start" entry and hides the logo. It clears async so a new load can begin, ends the
-        // teleport cinematic, then saves.
+        // "Start" entry and hides the logo. It clears the pending load so a new one can begin, ends the
+        // teleport cinematic, saves, then announces the loaded scene.
         if (async != null && async.isDone && async.allowSceneActivation)
         {
-            SetStartPosition(SceneManager.GetActiveScene().name);
+            string loadedScene = SceneManager.GetActiveScene().name;
+
+            SetStartPosition(loadedScene);
 
             loadSceneLogo.SetActive(false);
 
             async = null;
+            loadingSceneName = null;
 
             TeleportationManager.instance.StopTPCinematic();
             if (Saver.Instance != null)
             {
                 Saver.Instance.Save();
             }
+
+            if (SceneLoadFinished != null)
+            {
+                SceneLoadFinished(loadedScene);
+            }
         }
     }
 
@@ -98,6 +132,8 @@
             {
                 async = SceneManager.LoadSceneAsync(sceneName);
                 async.allowSceneActivation = false;
+                loadingSceneName = sceneName;
+                SetLogoProgress(0f);
                 loadSceneLogo.SetActive(true);
 
                 TeleportationManager.instance.StartTpCinematic();
@@ -106,11 +142,64 @@
                 {
                     GUIManager.instance.HideEveryHUD();
                 }
+
+                if (SceneLoadStarted != null)
+                {
+                    SceneLoadStarted(sceneName);
+                }
             }
         }
         else
         {
             Debug.LogError("That save doesn't exist");
+        }
+    }
+
+    /// <summary>
+    /// True while a scene load is pending, from the accepted request until the scene is active.
+    /// While this is true, further load requests are ignored.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return async != null; }
+    }
+
+    /// <summary>Name of the scene being loaded, or null when no load is pending.</summary>
+    public string LoadingSceneName
+    {
+        get { return loadingSceneName; }
+    }
+
+    /// <summary>
+    /// Load progress from 0 to 1. Unity holds progress at 0.9 until activation is allowed,
+    /// so that value is reported as 1. Returns 0 when no load is pending.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (async == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(async.progress / ActivationHeldProgress);
+        }
+    }
+
+    /// <summary>True once the pending scene is loaded and only waits for AllowAsyncOperation.</summary>
+    public bool IsReadyToActivate
+    {
+        get { return async != null && !async.allowSceneActivation && async.progress >= ActivationHeldProgress; }
+    }
+
+    /// <summary>
+    /// Shows the progress on the loading logo, only when its Image is of type Filled.
+    /// </summary>
+    private void SetLogoProgress(float _progress)
+    {
+        if (loadSceneLogoImage != null && loadSceneLogoImage.type == Image.Type.Filled)
+        {
+            loadSceneLogoImage.fillAmount = _progress;
         }
     }
 
